The skill unlock box handles the three soul currencies (small, mid and big) by copying the same block once per currency, both when it shows the price and when it charges for it. That makes six near-identical branches that must be kept in step. A new currency, or a change to how stock is compared or charged, has to be made in several places, and one copy can easily drift from the others. Currency handling should live in one place and serve both the price display and the purchase. What the player sees, pays and reads must stay exactly as it is today.

The box does two money-related jobs. ChangeCost displays the price for the skill's current level next to what the player holds. BuySkill checks that the player can afford the price, deducts it and unlocks the skill. Both start from the same entry, costList[currSkill.level], and both switch on its currencyType. Each switch has three cases, and each case names one of Inventory.instance.skillSmallSouls, skillMidSouls or skillBigSouls. Apart from the field name, and in BuySkill the failure message, the three cases in each method are character for character the same.

That duplication is the weakness. In ChangeCost every case builds the text cost + "(" + stock + ")" and colours it red when cost > stock, otherwise white. In BuySkill every case tests stock >= cost, subtracts the cost from that same field, posts "Умение разблокировано!", sets unlocked, calls SkillWindowUI.instance.RefreshAllSkillUnlock() and saves. The only real differences are which inventory field is read or written and which shortage text is shown. So nine lines of logic are repeated, and costList[currSkill.level] is indexed again on almost every line. Suppose a fourth soul type is added, or the comparison changes (for example, to show the shortfall instead of the stock). Six places then have to change together, and nothing in the compiler catches a missed one.

My plan is to split the concept in two. One part is the question "which price applies now". The other is the question "what does this currency mean in the inventory". For the first I add a small private lookup that returns costList[currSkill.level] when the level is below costList.Count, and null otherwise. The null case is exactly the existing "level at or past the list's end" situation that the SkillCost comment already describes. For the second I add three private helpers keyed by SkillCost.CostType. One returns the player's stock, one subtracts an amount from it, and one returns the shortage message. These three are the only places that name the individual inventory fields and the three shortage texts.

With those in place, ChangeCost becomes a single straight path. It takes the current price. If there is one, it reads the stock once, sets costIcon.sprite from the price's icon, writes cost + "(" + owned + ")" and picks red when price.cost > owned, otherwise white. If there is no price it does nothing, as before, so the previous text and colour stay put. BuySkill becomes one affordability check. It succeeds when the stock is >= price.cost and fails otherwise, and it keeps the "Максимальный уровень навыка" branch for the null price.

I could have kept the switch statements and only pulled the repeated success tail (message, unlocked, refresh, save) into a helper. That halves the copy in BuySkill. But ChangeCost would keep its triplicated text-and-colour block, and each currency would still be spelled out in two methods. I could also have built a dictionary from CostType to a getter/setter pair. That is heavier than this file's style, which uses plain switches and public fields throughout. It also allocates for no benefit when there are only three keys. Three small switch helpers read the same way as the rest of the class and keep the per-currency knowledge in one spot.

The ordering of side effects in BuySkill has to be preserved, because other code probably reacts to it. RefreshAllSkillUnlock presumably redraws every box, including this one. So the deduction and the unlocked flag must be set before that call, and the save must come after it, exactly as now. I keep the sequence as it is: subtract, post the success message, set unlocked, refresh all, save. I also read the price entry into a local before any of that happens. That is safe because nothing in the sequence changes currSkill.level, and the old code also indexed the list before mutating anything.

The early returns in the old BuySkill cases only exited the switch and the method. Nothing followed the switch inside the if, so replacing them with an ordinary if/else changes no behaviour. The else branch for the maximum level stays attached to the outer price check.

Example one: a level-0 skill whose first cost entry is 30 small souls, with 12 small souls in the inventory. Today ChangeCost shows "30(12)" in red, because 30 > 12. BuySkill posts "Недостаточно незавершенной энергии!" and changes nothing. After the rework, the lookup returns that entry. The stock helper returns 12 for small, so the text is again "30(12)" in red. The affordability test 12 >= 30 fails, and the shortage helper returns the same small-currency message.

Example two: a skill at level 2 whose costList has two entries, which matches how the test scene builds its lists (List(2, ...) with cost * (level + 1)). Today 2 < 2 is false. So ChangeCost leaves the cost text untouched, and BuySkill posts "Максимальный уровень навыка". After the rework, the lookup returns null for the same 2 < 2 test, ChangeCost skips, and BuySkill posts the same message. A purchasable case behaves the same too. At level 0 with a big-soul cost of 10 and 25 big souls held, 25 >= 10 succeeds both before and after, and the inventory drops to 15 big souls.

There is one edge. The old switches had no default case, so a CostType value outside the three named members fell through silently. C# requires every path of a value-returning method to return, so each new helper needs a fallback. I group default with the big case, which keeps the helpers consistent with one another. The serialized enum has only small, mid and big, and the test scene only assigns those. An out-of-range value could only come from an explicit integer cast, so this does not change anything a player or caller can reach.

Nothing public changes shape. SkillCost keeps its fields cost, currencyType and costIcon, and costList stays a public List<SkillCost>. SkillWindowUI indexes costList[skill.level] directly for its upgrade window, and that keeps working. ChangeCost, BuySkill, SelectSkill and Refresh keep their names and signatures. The scene setup wires "BuySkill" and "SelectSkill" by name, so those names must not move. The new helpers are private, so no caller or serialized data depends on them, and the saved unlocked flag is untouched. The header comment at the top of the class gains a sentence noting the shared currency lookup. The doc comments on ChangeCost and BuySkill no longer talk about "each currency branch", because those branches are gone. I reword them to describe the single path while keeping the "30(12)" example, which is still accurate.

Tests should pin down the behaviour that the old switch cases guaranteed individually. A purchase in each currency should deduct from that currency's stock and leave the other two alone. The unlocked flag should go from false to true, as the existing heal test already checks. A shortfall in each currency should leave unlocked false and the stock unchanged. A skill whose level is at costList.Count should stay locked after BuySkill. A test that drives ChangeCost should check the "cost(owned)" text and the red/white switch exactly at the boundary where cost equals stock, which must be white, and where cost exceeds stock by one, which must be red.

One more point to check is that every caller of ChangeCost still sees the same text when the price is absent. The new null path mirrors the old outer if exactly, so both the text and the colour stay as whatever was last written, as the doc comment promises.

@@ -3,8 +3,10 @@
  * price. Refresh lays out the buttons for three states: player level too low, unlocked, or locked
  * and purchasable. ChangeCost shows the price for the skill's current level next to the player's
  * matching soul stock. BuySkill spends that currency, sets unlocked, refreshes every box through
- * SkillWindowUI and saves. SelectSkill equips a copy of the skill into the slot currently chosen
- * in SkillWindowUI. SkillWindowUI persists the unlocked flag under skillUnlockID.
+ * SkillWindowUI and saves. Both read and spend the soul currencies through one lookup per
+ * CostType, so each currency is named in a single place. SelectSkill equips a copy of the skill
+ * into the slot currently chosen in SkillWindowUI. SkillWindowUI persists the unlocked flag under
+ * skillUnlockID.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +42,19 @@
     }
     public List<SkillCost> costList;
 
+    /// <summary>
+    /// Price entry for the skill's current level, or null when the level is at or past the end
+    /// of costList.
+    /// </summary>
+    SkillCost CurrentCost()
+    {
+        if (currSkill.level < costList.Count)
+        {
+            return costList[currSkill.level];
+        }
+        return null;
+    }
+
 	// Use this for initialization
 	void Start ()
     {
@@ -114,42 +129,23 @@
     }
 
     /// <summary>
-    /// Each currency branch shows "cost(owned)". For example, 30(12) means 30 is needed and 12 are
-    /// held; it is red because cost exceeds stock, otherwise white. When the level is past the
-    /// list, the previous text and color are left unchanged.
+    /// Shows "cost(owned)" for the current level's currency. For example, 30(12) means 30 is
+    /// needed and 12 are held; it is red because cost exceeds stock, otherwise white. When the
+    /// level is past the list, the previous text and color are left unchanged.
     /// </summary>
     public void ChangeCost()
     {
-        if (currSkill.level < costList.Count)
-        {
-            costIcon.sprite = costList[currSkill.level].costIcon;
-            switch (costList[currSkill.level].currencyType)
-            {
-                case SkillCost.CostType.small:
-                    costText.text = costList[currSkill.level].cost + "(" + Inventory.instance.skillSmallSouls + ")";
-                    if (costList[currSkill.level].cost > Inventory.instance.skillSmallSouls)
-                    {
-                        costText.color = Color.red;
-                    }
-                    else { costText.color = Color.white; }
-                    break;
-                case SkillCost.CostType.mid:
-                    costText.text = costList[currSkill.level].cost + "(" + Inventory.instance.skillMidSouls + ")";
-                    if (costList[currSkill.level].cost > Inventory.instance.skillMidSouls)
-                    {
-                        costText.color = Color.red;
-                    }
-                    else { costText.color = Color.white; }
-                    break;
-                case SkillCost.CostType.big:
-                    costText.text = costList[currSkill.level].cost + "(" + Inventory.instance.skillBigSouls + ")";
-                    if (costList[currSkill.level].cost > Inventory.instance.skillBigSouls)
-                    {
-                        costText.color = Color.red;
-                    }
-                    else { costText.color = Color.white; }
-                    break;
-            }
+        SkillCost price = CurrentCost();
+        if (price != null)
+        {
+            int owned = GetSouls(price.currencyType);
+            costIcon.sprite = price.costIcon;
+            costText.text = price.cost + "(" + owned + ")";
+            if (price.cost > owned)
+            {
+                costText.color = Color.red;
+            }
+            else { costText.color = Color.white; }
         }
     }
 
@@ -193,66 +189,85 @@
     }
 
     /// <summary>
-    /// Each branch compares the stock of the currency named for the current level with its cost. On
-    /// success it deducts the cost, unlocks, refreshes every box, saves and returns. Otherwise it
-    /// only shows a message naming the missing currency.
+    /// Compares the stock of the currency named for the current level with its cost. On success
+    /// it deducts the cost, unlocks, refreshes every box and saves. Otherwise it only shows a
+    /// message naming the missing currency.
     /// </summary>
     public void BuySkill()
     {
-        if (currSkill.level < costList.Count)
-        {
-            switch (costList[currSkill.level].currencyType)
-            {
-                case SkillCost.CostType.small:
-                    if (Inventory.instance.skillSmallSouls >= costList[currSkill.level].cost)
-                    {
-                        Inventory.instance.skillSmallSouls -= costList[currSkill.level].cost;
-                        InfoMessageUI.instance.NewMessage("Умение разблокировано!");
-                        unlocked = true;
-                        SkillWindowUI.instance.RefreshAllSkillUnlock();
-                        PlayerStats.instance.SaveGame();
-                        return;
-                    }
-                    else
-                    {
-                        InfoMessageUI.instance.NewMessage("Недостаточно незавершенной энергии!");
-                        return;
-                    }
-                case SkillCost.CostType.mid:
-                    if (Inventory.instance.skillMidSouls >= costList[currSkill.level].cost)
-                    {
-                        Inventory.instance.skillMidSouls -= costList[currSkill.level].cost;
-                        InfoMessageUI.instance.NewMessage("Умение разблокировано!");
-                        unlocked = true;
-                        SkillWindowUI.instance.RefreshAllSkillUnlock();
-                        PlayerStats.instance.SaveGame();
-                        return;
-                    }
-                    else
-                    {
-                        InfoMessageUI.instance.NewMessage("Недостаточно стабильной энергии!");
-                        return;
-                    }
-                case SkillCost.CostType.big:
-                    if (Inventory.instance.skillBigSouls >= costList[currSkill.level].cost)
-                    {
-                        Inventory.instance.skillBigSouls -= costList[currSkill.level].cost;
-                        InfoMessageUI.instance.NewMessage("Умение разблокировано!");
-                        unlocked = true;
-                        SkillWindowUI.instance.RefreshAllSkillUnlock();
-                        PlayerStats.instance.SaveGame();
-                        return;
-                    }
-                    else
-                    {
-                        InfoMessageUI.instance.NewMessage("Недостаточно высшей энергии!");
-                        return;
-                    }
+        SkillCost price = CurrentCost();
+        if (price != null)
+        {
+            if (GetSouls(price.currencyType) >= price.cost)
+            {
+                SpendSouls(price.currencyType, price.cost);
+                InfoMessageUI.instance.NewMessage("Умение разблокировано!");
+                unlocked = true;
+                SkillWindowUI.instance.RefreshAllSkillUnlock();
+                PlayerStats.instance.SaveGame();
+            }
+            else
+            {
+                InfoMessageUI.instance.NewMessage(MissingSoulsMessage(price.currencyType));
             }
         }
         else
         {
             InfoMessageUI.instance.NewMessage("Максимальный уровень навыка");
+        }
+    }
+
+    /// <summary>
+    /// The player's stock of the given currency.
+    /// </summary>
+    int GetSouls(SkillCost.CostType type)
+    {
+        switch (type)
+        {
+            case SkillCost.CostType.small:
+                return Inventory.instance.skillSmallSouls;
+            case SkillCost.CostType.mid:
+                return Inventory.instance.skillMidSouls;
+            case SkillCost.CostType.big:
+            default:
+                return Inventory.instance.skillBigSouls;
+        }
+    }
+
+    /// <summary>
+    /// Deducts amount from the player's stock of the given currency.
+    /// </summary>
+    void SpendSouls(SkillCost.CostType type, int amount)
+    {
+        switch (type)
+        {
+            case SkillCost.CostType.small:
+                Inventory.instance.skillSmallSouls -= amount;
+                break;
+            case SkillCost.CostType.mid:
+                Inventory.instance.skillMidSouls -= amount;
+                break;
+            case SkillCost.CostType.big:
+            default:
+                Inventory.instance.skillBigSouls -= amount;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Message shown when the player lacks the given currency.
+    /// </summary>
+    string MissingSoulsMessage(SkillCost.CostType type)
+    {
+        switch (type)
+        {
+            case SkillCost.CostType.small:
+                return "Недостаточно незавершенной энергии!";
+            case SkillCost.CostType.mid:
+                return "Недостаточно стабильной энергии!";
+            case SkillCost.CostType.big:
+            default:
+                return "Недостаточно высшей энергии!";
         }
     }
 
